The store front page can end up showing the wrong content, or none, when it is refreshed while a load is still under way. An answer requested for the previous territory still fills the lists and counts as loaded, so it stays. A refresh just before the lists are filled can leave them empty yet marked as loaded. An overtaken answer should never be shown, nor send the user back if it failed; the page should be requested again. A refreshed page should also report itself as in progress until its new content arrives.

The front page has one flag, _viewsInitialised, that says whether the lists are loaded, and nothing that says which load they came from. GetFeaturedCollectionsAsync tests the flag once, awaits the response, and then fills the lists whatever has happened in the meantime. RefreshData sets the flag to false, which is enough to make a later call reload, but it has no effect on a call that is already waiting for its answer. That gap is the root of the problem.

Take a load that starts while Territory is "gb", with a navigation to "de" before the answer arrives. Today RefreshData sees "gb" against "de", stores "de", sets the flag to false and clears the lists. The "gb" answer then arrives, succeeds, fills all four lists and sets the flag to true. The next navigation compares "de" with "de" and does nothing, so "gb" products stay on a "de" page until RequiresRefresh is set or the territory changes again.

A second call made after the refresh does not reliably save this. It issues its own request, so two answers are on their way, and the one that arrives last decides what the page shows. If the older request is the slower one, the correct lists are overwritten by the wrong ones. A failure of the older request is just as misleading: it goes to GenericErrorGoBack, so the user is probably taken off a page whose own load may be fine.

There is also a narrower window after the answer arrives. The fill goes through ApplicationDispatcher.UiDispatch, and so does the clearing in RefreshData. If the fill is queued and a refresh comes before it runs, the refresh sets the flag to false, the queued fill then puts products in and sets the flag back to true, and the queued clearing empties the lists. The result is an empty page that counts as loaded, and no later call requests anything until a refresh or ResumeFromTombstoneAsync resets the flag. Whether this window opens depends on whether UiDispatch queues or runs inline on the UI thread; the existing comments say it queues.

What is missing is an identity for each refresh. I add a counter, _refreshCount, that RefreshData increases whenever it really refreshes. The load remembers the count before it sends the request and compares it once the answer is there. A different count means the answer belongs to an older page, and it is dropped before its success or failure is even looked at.

Comparing territories alone is the obvious alternative, since _loadedTerritory already exists. It does not cover a refresh that comes from RequiresRefresh, where the territory is "gb" before and after, and it would miss a change from "gb" to "de" and back. The counter catches both. I still compare _loadedTerritory with ApplicationCulture.Territory as well, because the territory can change without any navigation having run RefreshData yet, and such an answer is equally out of date.

After dropping an answer the load has to do something. Returning at once would be simple, but the caller would hold an empty collection and would have to know that it should ask again. StoreMain takes this view model from ViewModelLocator, and I would rather not lay that duty on the page. So the single test of the flag becomes a loop: the call goes round again and requests the current page. If another call has loaded it by then, the flag is true and the loop ends without a further request.

The loop must not turn into a retry of failed loads. On a current answer that fails, GenericErrorGoBack runs exactly once as it does now, and the loop is left straight away with the flag still false. It only repeats when a refresh or a territory change has really overtaken the request, so the number of passes is bounded by how often that happens.

One ordering needs care. _loadedTerritory starts null, so if a call comes before the first navigation, that navigation would count as a refresh and throw away a perfectly good request. I therefore run RefreshData at the start of each pass. The first request then stores "gb" itself and moves the count from 0 to 1, and a navigation that follows in "gb" finds nothing to do unless RequiresRefresh has been set in between. The comment about the first navigation has to change with this.

A consequence is that RequiresRefresh may now be cleared by a request and not only by a navigation. That seems right, as the request that follows is the reload being asked for. It still has to be checked that nothing in the base class reads the property on navigation and expects it to be set at that point.

With the first example under the new lines, the "gb" request carries count 1. The navigation to "de" stores "de" and raises the count to 2. When the "gb" answer arrives, 1 differs from 2, so nothing is shown and nothing is reported. The second pass finds "de" equal to "de", remembers 2, sends a new request, and its answer fills the lists. The caller's await completes only after that answer has arrived.

The queued fill needs the same check a second time, at the moment it runs. I move the filling into its own method, which takes the result and the count, and the delegate returns early if the count has moved on. In the second example the fill carries 1, the refresh makes it 2, and the fill leaves both the lists and the flag alone. The flag stays false, so the next call loads the page. In this delegate I compare only the count: a territory change without a refresh should not leave an empty page marked as loaded. The flag is still set both inside and outside the delegate, because ResumeFromTombstoneAsync resets it when the featured list is empty, and a fill that runs later has to be able to set it again.

ViewCommandRequestInProgress belongs to the same picture. It starts as true and a successful fill makes it false, but a refresh clears the lists without touching it, so a refreshed page is empty and claims that nothing is going on. I set it to true in the same delegate that clears the lists, which keeps the two in step. If anything disables commands while it is true, it will now do so during a reload as well, just as it does on the first load.

Tests should hold back the answer and control the dispatcher. They should pin down that a "gb" answer after a move to "de" is never shown and leads to a second request, that its failure does not reach GenericErrorGoBack, and that a current failure reaches it once with no retry. They should also cover a refresh between queueing and running the fill, a RequiresRefresh reload within one territory, a first navigation in the same territory that causes no extra request, and the progress property going from false to true on refresh and back to false once the lists are filled.

@@ -2,9 +2,11 @@
  * Fetches the store front page in one StoreView request: featured collections, top tracks, top
  * collections and genres. The results are kept in four bound collections.
  * GetFeaturedCollectionsAsync makes the request only while _viewsInitialised is false, fills the
- * lists on the UI dispatcher and returns the featured collection. On each navigation, RefreshData
- * clears the lists and resets the flag if the territory changed or RequiresRefresh is set, so the
- * next fetch reloads. ResumeFromTombstoneAsync fetches again and, if the featured list is empty,
+ * lists on the UI dispatcher and returns the featured collection. On each navigation, and before
+ * each request, RefreshData clears the lists and resets the flag if the territory changed or
+ * RequiresRefresh is set, so the next fetch reloads. An answer overtaken by a refresh or by a
+ * territory change is dropped and the page is requested again.
+ * ResumeFromTombstoneAsync fetches again and, if the featured list is empty,
  * resets the flags so a later call retries.
  */
 namespace Nokia.Media.MusicClient.ViewModels.Store {
@@ -43,6 +45,9 @@
     [Inject]
     public IStoreSettings StoreSettings { private get; set; }
 
+    /// <summary>
+    /// True while the lists wait for a load: from the start, and again from each refresh.
+    /// </summary>
     public bool ViewCommandRequestInProgress {
       get {
         return _requestInProgress;
@@ -57,10 +62,18 @@
 
     /// <summary>
     /// Every call returns the same collection instance; its items appear once the dispatched
-    /// replace has run.
+    /// replace has run. If a refresh or a territory change overtakes a request, its answer is
+    /// dropped and the call asks for the front page again, unless another call has loaded it by
+    /// then.
     /// </summary>
     public async Task<OptimisedObservableCollection<Product>> GetFeaturedCollectionsAsync() {
-      if (!_viewsInitialised) {
+      // One pass is enough unless the page goes out of date while its request is under way.
+      while (!_viewsInitialised) {
+        // Refreshing first ties the request to the current territory, so a navigation that follows
+        // in the same territory does not make its answer out of date.
+        RefreshData();
+        int refreshCount = _refreshCount;
+
         IMusicClient client = MusicApiFactory.Create();
         StoreView storeView = new StoreView();
 
@@ -71,26 +84,21 @@
 
         Response<StoreView> response = await client.GetViewAsync<StoreView>(storeView);
 
+        if (refreshCount != _refreshCount ||
+            _loadedTerritory != ApplicationCulture.Territory) {
+          // The answer belongs to an older front page. Whether it succeeded or failed, it says
+          // nothing about the current one, so it is neither shown nor reported.
+          continue;
+        }
+
         // A response is used only when it succeeded and carries a result; anything else goes to
         // GenericErrorGoBack and leaves the flag false.
         if (response.Succeeded && response.Result != null) {
-          ApplicationDispatcher.UiDispatch(delegate {
-            StoreView result = response.Result;
-
-            _featureCollections.ReplaceWith(result.FeaturedCollections, int.MaxValue);
-            _topSongs.ReplaceWith(result.TopTracks, int.MaxValue);
-            _topAlbums.ReplaceWith(result.TopCollections, int.MaxValue);
-            _genres.ReplaceWith(result.Genres, int.MaxValue);
-
-            ViewCommandRequestInProgress = false;
-            _viewsInitialised = true;
-          });
-
-          // The flag is also set here, outside the dispatched delegate, so a call made before the
-          // UI update runs does not issue another request.
-          _viewsInitialised = true;
+          ShowStoreView(response.Result, refreshCount);
         } else {
           GenericErrorGoBack(response);
+          // The flag is still false, so leave the loop here; a failed load is not retried.
+          break;
         }
       }
 
@@ -117,11 +125,13 @@
     }
 
     private void RefreshData() {
-      // _loadedTerritory starts null, so the first navigation refreshes whenever Territory is
-      // non-null.
+      // _loadedTerritory starts null, so the first navigation or request, whichever comes first,
+      // refreshes whenever Territory is non-null.
       if (_loadedTerritory != ApplicationCulture.Territory ||
           RequiresRefresh) {
         _loadedTerritory = ApplicationCulture.Territory;
+        // Answers and queued fills that carry an earlier count are out of date from here on.
+        _refreshCount++;
         // The flag is reset at once, while the clearing itself is queued on the UI dispatcher.
         _viewsInitialised = false;
 
@@ -131,10 +141,39 @@
           TopAlbums.Clear();
           TopSongs.Clear();
           _featureCollections.Clear();
+
+          // The lists are empty again, so the page goes back to waiting for a load.
+          ViewCommandRequestInProgress = true;
         });
 
         RequiresRefresh = false;
       }
+    }
+
+    /// <summary>
+    /// Queues the replacement of the four lists and marks the page as loaded. refreshCount is the
+    /// value that _refreshCount had when the result was requested.
+    /// </summary>
+    private void ShowStoreView(StoreView result, int refreshCount) {
+      ApplicationDispatcher.UiDispatch(delegate {
+        // A refresh can come between queueing this delegate and running it. Its clearing is then
+        // queued behind this fill, so filling now would leave empty lists marked as loaded.
+        if (refreshCount != _refreshCount) {
+          return;
+        }
+
+        _featureCollections.ReplaceWith(result.FeaturedCollections, int.MaxValue);
+        _topSongs.ReplaceWith(result.TopTracks, int.MaxValue);
+        _topAlbums.ReplaceWith(result.TopCollections, int.MaxValue);
+        _genres.ReplaceWith(result.Genres, int.MaxValue);
+
+        ViewCommandRequestInProgress = false;
+        _viewsInitialised = true;
+      });
+
+      // The flag is also set here, outside the dispatched delegate, so a call made before the
+      // UI update runs does not issue another request.
+      _viewsInitialised = true;
     }
 
     private readonly OptimisedObservableCollection<Product> _featureCollections =
@@ -151,7 +190,12 @@
 
     private string _loadedTerritory;
     /// <summary>
-    /// The view starts in the in-progress state until a successful load sets this to false.
+    /// Counts the refreshes, so that an answer can be matched to the state it was requested in.
+    /// </summary>
+    private int _refreshCount;
+    /// <summary>
+    /// The view starts in the in-progress state, and returns to it on each refresh, until a
+    /// successful load sets this to false.
     /// </summary>
     private bool _requestInProgress = true;
     private bool _viewsInitialised;
